The layout of the fixed part of a world's summary (save time, date, generation count, story progress and the BeatRanChenZi flag) is spelled out as bare numbers three times: once in the size calculation, once when writing, once when reading. Nothing ties the three together, so changing a field in one place and missing another would silently shift everything after it and garble saved worlds. State that layout once and have sizing, writing and reading all follow it. Existing saves must still load, and the bytes written, the sizes reported and the public members must stay exactly as they are.

The fixed part of this summary is five fields in a row: SavingTimestamp, CurrDate, TaiwuGenerationsCount, MainStoryLineProgress and BeatRanChenZi. Serialize stores each one through a cast pointer and then bumps pCur by a literal 8, 4, 4, 2 or 1. Deserialize repeats the same five literals next to five mirrored reads. GetSerializedSize holds their sum as a bare 19, with a comment that does the addition in words.

So one fact, where each field sits and how long the block is, is written three times, and only the comments connect the copies. The header comment admits this when it says that the two walks must change together. The code is right today, since 8 + 4 + 4 + 2 + 1 is 19 and both walks agree. The weakness is that the compiler has no opinion on any of it: each literal compiles just as well when it is wrong.

Take the mistake I most want to rule out. Suppose another int joins the block, and Serialize and Deserialize both learn about it while the 19 stays. A round trip through one large scratch buffer still works, because both cursors agree, yet the reported size is four bytes short. Callers add that size to their own totals, with 4 more bytes on top, when they work out how much room they need, so the short count probably ends as a write past the space set aside. If only one walk is updated instead, the task status array is read from the wrong place.

The cure is to declare the layout once. I give each fixed field an offset from the end of the strings, each defined as the previous offset plus the sizeof of the previous field's type, and end the chain with the length of the whole block. That gives 0, 8, 12, 16 and 18 for the fields and 19 for FixedFieldsSize. All of them are compile-time constants, sizeof(bool) included, which is 1 in C#. A field inserted in the chain moves everything behind it and the total at once.

With offsets in hand, a moving cursor inside the block has no purpose. I move the five stores into SerializeFixedFields and the five loads into DeserializeFixedFields, and put the two side by side so that a missing or mismatched field stands out. Each returns FixedFieldsSize, so the outer methods can advance with pCur += exactly as they already do for the SerializationHelper calls. The strings before the block and the array and avatar data after it keep their places.

I considered a packed struct copied in and out in one go. It would state the layout once too, but either the public fields would have to move into it, which breaks code that reads worldInfo.CurrDate or worldInfo.TaiwuGenerationsCount directly, or every value would be copied through a second set of fields. Replacing only the 19 with a named constant is the other cheap option, and it leaves the two walks with their own literals, which is most of the problem. Offsets keep the fields as they are and remove all the copies.

A worked case shows that the bytes do not move. Let CurrDate be 30, TaiwuGenerationsCount 3, MainStoryLineProgress 5 and BeatRanChenZi true, and count from the first byte after the strings. The present lines put the timestamp at 0, advance 8 and write 30 there, advance 4 and write 3 at 12, advance 4 and write 5 at 16, advance 2 and write true at 18, then advance 1, so the task statuses begin at 19. The new lines write the same values with the same pointer types at 0, 8, 12, 16 and 18, and return 19, so the statuses begin at 19 again.

The size behaves the same way. If the strings, the array and the avatar data report 100 bytes between them, GetSerializedSize returns 119 now and 119 afterwards. The sum keeps the same helper calls in the same order; only the first term gains a name. That matters because the order and widths are the stored format, and a save written before this must load after it. I say so beside the constants, since a tidy chain of offsets could tempt someone to reorder it.

The edge cases are few. The strings have variable length, so the block can start at any address and the long and int accesses may be unaligned. That is already true of the present pointer writes, and the casts and addresses do not change. Neither new method checks a bound, just as the present code trusts the buffer it is handed. The new members are all private, so nothing that uses the class has to follow.

I should be honest about what remains manual. The pointer type in each store and load still has to match the type used in the offset chain, so widening CurrDate means touching its declaration, the chain and one line in each of two adjacent methods. That is better than hunting for literals in three methods, but it is not automatic. The order of the strings and of the trailing objects also still has to match between the two outer methods, so I reword the header comment to limit the warning to those pieces and to point at the offsets for the rest.

A test should pin the format and not merely the round trip, because a round trip passes when both sides are wrong in the same way. I would serialize a summary with distinct values in all five fixed fields, find the end of the strings from the helper's reported sizes, and check the raw values at 0, 8, 12, 16 and 18 from there. It should also check that the return values of Serialize and Deserialize both equal GetSerializedSize, and that every field comes back intact, with BeatRanChenZi tried both ways because it sits last, right against the array.

@@ -1,9 +1,10 @@
 /*
  * A world's summary (the Taiwu's name, map place, save time, date, generation count and story
- * progress) is written to and read from a raw byte buffer. Serialize and Deserialize walk the same
- * field order and advance a cursor by each piece's size, so the two must change together. The four
- * strings come first, then 19 bytes of fixed fields, then the task status array and the avatar
- * data through SerializationHelper. Each returns the number of bytes it consumed.
+ * progress) is written to and read from a raw byte buffer. The four strings come first, then a
+ * block of fixed fields, then the task status array and the avatar data through
+ * SerializationHelper. Serialize and Deserialize must visit these pieces in the same order. The
+ * layout inside the fixed block is declared once, by the offset constants below, and sizing,
+ * writing and reading all follow it. Each returns the number of bytes it consumed.
  */
 using System;
 using GameData.Serializer;
@@ -15,6 +16,21 @@
 [Serializable]
 public class WorldInfo : ISerializableGameData
 {
+	// Byte offsets of the fixed fields, counted from the end of the four strings. Each one is the
+	// previous offset plus the size of the previous field. Saved worlds are stored in this layout,
+	// so the order and the sizes must not change for data that already exists.
+	private const int SavingTimestampOffset = 0;
+
+	private const int CurrDateOffset = SavingTimestampOffset + sizeof(long);
+
+	private const int TaiwuGenerationsCountOffset = CurrDateOffset + sizeof(int);
+
+	private const int MainStoryLineProgressOffset = TaiwuGenerationsCountOffset + sizeof(int);
+
+	private const int BeatRanChenZiOffset = MainStoryLineProgressOffset + sizeof(short);
+
+	private const int FixedFieldsSize = BeatRanChenZiOffset + sizeof(bool);
+
 	public string TaiwuSurname;
 
 	public string TaiwuGivenName;
@@ -44,10 +60,8 @@
 
 	public int GetSerializedSize()
 	{
-		// The 19 covers the fixed fields: 8 for SavingTimestamp, 4 each for CurrDate and
-		// TaiwuGenerationsCount, 2 for MainStoryLineProgress and 1 for BeatRanChenZi; the strings,
-		// the array and the object add the sizes the helper reports for them.
-		return 19 + SerializationHelper.GetSerializedSize(TaiwuSurname) + SerializationHelper.GetSerializedSize(TaiwuGivenName) + SerializationHelper.GetSerializedSize(MapStateName) + SerializationHelper.GetSerializedSize(MapAreaName) + SerializationHelper.GetObjectsSize(XiangshuAvatarTaskStatuses) + SerializationHelper.GetObjectSize(AvatarRelatedData);
+		// The strings, the array and the object add the sizes the helper reports for them.
+		return FixedFieldsSize + SerializationHelper.GetSerializedSize(TaiwuSurname) + SerializationHelper.GetSerializedSize(TaiwuGivenName) + SerializationHelper.GetSerializedSize(MapStateName) + SerializationHelper.GetSerializedSize(MapAreaName) + SerializationHelper.GetObjectsSize(XiangshuAvatarTaskStatuses) + SerializationHelper.GetObjectSize(AvatarRelatedData);
 	}
 
 	public unsafe int Serialize(byte* pData)
@@ -57,21 +71,34 @@
 		pCur += SerializationHelper.Serialize(pCur, TaiwuGivenName);
 		pCur += SerializationHelper.Serialize(pCur, MapStateName);
 		pCur += SerializationHelper.Serialize(pCur, MapAreaName);
-		*(long*)pCur = SavingTimestamp;
-		pCur += 8;
-		*(int*)pCur = CurrDate;
-		pCur += 4;
-		*(int*)pCur = TaiwuGenerationsCount;
-		pCur += 4;
-		*(short*)pCur = MainStoryLineProgress;
-		pCur += 2;
-		*(bool*)pCur = BeatRanChenZi;
-		pCur += 1;
+		pCur += SerializeFixedFields(pCur);
 		pCur += SerializationHelper.SerializeObjects(pCur, XiangshuAvatarTaskStatuses);
 		pCur += SerializationHelper.SerializeObject(pCur, AvatarRelatedData);
 		// The cursor distance is the byte count written, which equals the sum that
 		// GetSerializedSize computes for the same fields.
 		return (int)(pCur - pData);
+	}
+
+	// Writes the fixed fields at their offsets from pFixed and returns the size of the block.
+	private unsafe int SerializeFixedFields(byte* pFixed)
+	{
+		*(long*)(pFixed + SavingTimestampOffset) = SavingTimestamp;
+		*(int*)(pFixed + CurrDateOffset) = CurrDate;
+		*(int*)(pFixed + TaiwuGenerationsCountOffset) = TaiwuGenerationsCount;
+		*(short*)(pFixed + MainStoryLineProgressOffset) = MainStoryLineProgress;
+		*(bool*)(pFixed + BeatRanChenZiOffset) = BeatRanChenZi;
+		return FixedFieldsSize;
+	}
+
+	// Reads back what SerializeFixedFields writes; the pointer types must match it field by field.
+	private unsafe int DeserializeFixedFields(byte* pFixed)
+	{
+		SavingTimestamp = *(long*)(pFixed + SavingTimestampOffset);
+		CurrDate = *(int*)(pFixed + CurrDateOffset);
+		TaiwuGenerationsCount = *(int*)(pFixed + TaiwuGenerationsCountOffset);
+		MainStoryLineProgress = *(short*)(pFixed + MainStoryLineProgressOffset);
+		BeatRanChenZi = *(bool*)(pFixed + BeatRanChenZiOffset);
+		return FixedFieldsSize;
 	}
 
 	public unsafe int Deserialize(byte* pData)
@@ -81,16 +108,7 @@
 		pCur += SerializationHelper.Deserialize(pCur, out TaiwuGivenName);
 		pCur += SerializationHelper.Deserialize(pCur, out MapStateName);
 		pCur += SerializationHelper.Deserialize(pCur, out MapAreaName);
-		SavingTimestamp = *(long*)pCur;
-		pCur += 8;
-		CurrDate = *(int*)pCur;
-		pCur += 4;
-		TaiwuGenerationsCount = *(int*)pCur;
-		pCur += 4;
-		MainStoryLineProgress = *(short*)pCur;
-		pCur += 2;
-		BeatRanChenZi = *(bool*)pCur;
-		pCur += 1;
+		pCur += DeserializeFixedFields(pCur);
 		pCur += SerializationHelper.DeserializeObjects(pCur, ref XiangshuAvatarTaskStatuses);
 		pCur += SerializationHelper.DeserializeObject(pCur, ref AvatarRelatedData);
 		return (int)(pCur - pData);
